Large text values can lose or damage characters while they are loaded for comparison. A value is taken as complete as soon as the reader's first answer is short, even if more text follows. When text is decoded from bytes, an incomplete sequence at the very end vanishes, so a damaged value looks equal to a clean one. Long values are also cut into chunks in the middle of a surrogate pair. Every value should arrive whole: read to its real end, pairs kept together, and trailing undecodable bytes shown the way the encoding shows invalid input elsewhere.

For a tool that compares data, the worst failure here is a silent one: a value that loads without complaint but is not the value in the column. The three ways of building a string provider each move text in chunks, and each has a weak spot where a chunk ends. I treat them as one problem, because the promise broken is the same: what goes into the provider must be the whole text.

The first weak spot is the path that uses the reader's GetChars. It asks for 4096 chars, and if the answer is smaller than the buffer it builds the provider from that buffer and leaves the loop. That treats a short read as the end of the value. The GetChars contract only promises the number of chars actually read, and the same loop otherwise ends only when a read returns 0. So two different ideas of "finished" live in one method, and the first one is too eager.

Take a value of 5000 chars and a reader that hands over 2000 on the first call. Today 2000 is less than 4096, so the provider is created with length 2000 and the other 3000 chars are never requested. With the new behaviour the remaining 2096 slots of the buffer are requested from position 2000 onwards. The buffer fills, the value goes to storage, and the last 904 chars follow, giving 5000 in all. This path serves the results file reader as well as the column reader, so I do not want it to lean on the habits of one particular reader.

The cure is to keep reading until the buffer is full or a read returns nothing, and only then compare the count with the buffer length. The comparison itself stays, and so does the choice between memory and storage: below 4096 chars stays in memory, and exactly 4096 still goes to storage. I could drop the in-memory shortcut and always write to storage, but that would make every small string pay for a stream round trip and would move the stream position where it does not move now.

The price is one further GetChars call for a non-empty short value, made at the position just past its end. I consider that safe, because the present loop already makes such a call for every value that reaches storage and relies on getting 0 back. An empty value still costs a single call, since the first answer is already 0. The fill never asks for zero chars and never passes a buffer index equal to the buffer length, so it does not provoke argument checks in a strict reader.

The second weak spot is the path that decodes bytes. One decoder is kept across the 8192-byte reads, which is right, because it remembers a character split between two reads. But after the last read the method goes straight to returning the provider, and nobody asks the decoder what it is still holding. If the value ends in the middle of a multibyte character, those bytes disappear without a trace.

With UTF-8 and the default replacement fallback, the bytes 61 C3 show it well. Today they give the single char "a" and a length of 1, exactly what the lone byte 61 gives, so two different column values look the same. Flushing the decoder after the loop gives "a" followed by U+FFFD and a length of 2. A clean value leaves the decoder empty, the flush yields 0 chars, and nothing extra is written or counted.

I flush once after the loop rather than on every chunk, because flushing each time would break precisely the split characters that the shared decoder exists to protect. The flush also lets the encoding decide what invalid input looks like, instead of a marker invented here. One consequence is worth knowing: an encoding set up with a throwing fallback now raises its exception for a truncated tail, where today the tail is dropped quietly. That matches what such an encoding is chosen for, and I put it in the parameter description.

The third weak spot is where the chunks are cut. Both the GetChars path and the path that copies from a ready string write 4096 chars at a time with no look at the last one. If that char is the first half of a surrogate pair, its second half goes out in a separate write. I have not settled how the storage turns chars into bytes, but it probably encodes each call on its own, and any standard encoding then sees two lone halves and replaces both. Even if it happens to cope today, a chunk that ends between characters is the safer thing to hand over.

For a string of 10000 chars with one pair starting at index 4095, the present loop writes 4096, 4096 and 1808 chars, and the first write ends on half a character. The new loop writes 4095, 4096 and 1809, with the pair whole at the start of the second chunk. Without a pair on a boundary the sizes remain 4096, 4096 and 1808, so ordinary text is written just as before, and the total is 10000 in both cases.

In the string copy, holding back a char is simple: the position advances by one less and the next copy starts on it. The reader path needs more care, because a reader in sequential mode cannot be asked for a char it has already delivered. So the held char moves to the front of the buffer, the next read begins after it, and the offset counts only what has been written. I prefer this to rereading from an earlier offset, which would work with some readers and fail with others.

The awkward case is text that is not well formed. A value of exactly 4096 chars ending in a lone first half is written as 4095 chars; the next fill finds nothing more and returns just the held char, which is not a full buffer and so goes out as it is. The loop then ends on an empty fill. Nothing is lost and nothing loops forever, and the helper never shortens a chunk to zero. In the string copy the last chunk is never shortened either, for the same reason.

The decoding path needs no such boundary check for the usual encodings, since their decoders keep an unfinished pair as part of their own state and release both halves together. I also leave the handling of the stream position alone everywhere: it is saved at the same moment and passed on as now. The binary provider is not involved, as it has no characters to split, and method names and parameters do not change.

Tests should use a reader that returns a few chars per call and check that 5000 chars come back complete, next to lengths 0, 4095, 4096 and 4097 from a reader that fills its buffer. Pairs should be placed across index 4095 for both the reader and the string path, with a lone first half at the end of a 4096-char value as the odd case. For decoding, the bytes 61 C3 should differ from 61 alone, and a valid character split across byte 8192 should still come out as one.

@@ -80,16 +80,20 @@
             bool data_is_small = true;
             BigDataProvider<char> result = null;
             long pos = 0;
+            // Number of chars (0 or 1) already read but not yet written; they are kept at the
+            // start of the buffer.
+            int carried = 0;
             do
             {
-                // The first read decides the path: fewer than 4096 chars means the whole value is
-                // in the buffer and nothing is written to storage.
-                readChars = reader.GetChars(ordinal, offset, buffer, 0, buffer.Length);
+                // The first fill decides the path: fewer than 4096 chars means the whole value is
+                // in the buffer and nothing is written to storage. A single short read does not
+                // mean that, so the buffer is filled until it is full or the value ends.
+                readChars = FillBuffer(ordinal, reader, offset + carried, buffer, carried);
                 if (data_is_small)
                 {
-                    // A value of exactly 4096 chars takes the storage path, and the next read,
-                    // which returns 0, ends the loop.
-                    if (readChars < buffer.Length) //we got whole value in the first read
+                    // A value of exactly 4096 chars takes the storage path, and the loop ends on
+                    // a later fill that leaves the buffer empty.
+                    if (readChars < buffer.Length) //we got whole value in the first fill
                     {
                         result = new BinaryReaderStringProvider(readChars, buffer);
                         break;
@@ -106,8 +110,25 @@
 
                 if (readChars > 0)
                 {
-                    storage.Write(buffer, 0, (int)readChars);
-                    offset += readChars;
+                    // A full buffer may be followed by more chars, so it is not cut inside a
+                    // surrogate pair. A partly filled one holds the end of the value and is
+                    // written as it is.
+                    int count = (int)readChars;
+                    if (count == buffer.Length)
+                    {
+                        count = GetWholeCharCount(buffer, count);
+                    }
+
+                    storage.Write(buffer, 0, count);
+                    offset += count;
+
+                    // The reader may be forward only, so a char held back is kept here and not
+                    // read again.
+                    carried = (int)readChars - count;
+                    if (carried > 0)
+                    {
+                        buffer[0] = buffer[count];
+                    }
                 }
             } while (readChars > 0);
 
@@ -126,7 +147,8 @@
         /// <param name="ordinal">Column ordinal in data reader</param>
         /// <param name="reader">Data reader that reads column</param>
         /// <param name="storage">Big value data storage</param>
-        /// <param name="encoding">String data encoding</param>
+        /// <param name="encoding">String data encoding; its decoder fallback also handles
+        /// an incomplete byte sequence at the end of the value</param>
         /// <returns>Provider for string big value data</returns>
         public static BigDataProvider<char> CreateBigDataProvider(int ordinal, IDataReader reader, BigValueStorage storage, Encoding encoding)
         {
@@ -137,7 +159,8 @@
             storage.Stream.Seek(0, SeekOrigin.End);
 
             // One decoder is kept across chunks, so a multibyte character split across two
-            // 8192-byte reads still decodes correctly.
+            // 8192-byte reads still decodes correctly. Bytes it still holds after the last read
+            // are flushed below.
             System.Text.Decoder decoder = encoding.GetDecoder();
             decoder.Reset();
             // The output buffer is sized for the largest char count any 8192-byte chunk can decode
@@ -162,6 +185,15 @@
                 }
             } while (realLen > 0);
 
+            // The value may end inside a multibyte character. The flush passes such bytes to the
+            // decoder fallback, so they are not lost; for a complete value it gives 0 chars.
+            int tailCount = decoder.GetChars(buffer, 0, 0, decodedBuffer, 0, true);
+            if (tailCount > 0)
+            {
+                storage.Write(decodedBuffer, 0, tailCount);
+                offset += tailCount;
+            }
+
             return new BinaryReaderStringProvider(offset, storage.Reader, pos, false);
         }
 
@@ -197,26 +229,69 @@
 
                 while (pos < length)
                 {
-                    int readBytes;
-                    // Full 4096-char chunks are copied until the last one, which takes the
-                    // remainder. For example, 10000 chars are copied as 4096, 4096 and 1808.
-                    if (pos + buffer.Length < length)
-                    {
-                        readBytes = buffer.Length;
-                    }
-                    else
-                    {
-                        readBytes = length - pos;
-                    }
-
-                    s.CopyTo(pos, buffer, 0, readBytes);
-                    storage.Write(buffer, 0, readBytes);
-                    pos += readBytes;
+                    int chunkLength = Math.Min(buffer.Length, length - pos);
+                    s.CopyTo(pos, buffer, 0, chunkLength);
+
+                    // Every chunk but the last is one char shorter if it would end on the first
+                    // half of a surrogate pair; the next chunk then starts with that char.
+                    // For example, 10000 chars are copied as 4096, 4096 and 1808, or as 4095,
+                    // 4096 and 1809 if their only pair starts at index 4095.
+                    if (pos + chunkLength < length)
+                    {
+                        chunkLength = GetWholeCharCount(buffer, chunkLength);
+                    }
+
+                    storage.Write(buffer, 0, chunkLength);
+                    pos += chunkLength;
                 }
 
                 result = new BinaryReaderStringProvider(length, storage.Reader, streamPos, false);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads chars from the column until the buffer is full or the value ends
+        /// </summary>
+        /// <param name="ordinal">Column ordinal in data reader</param>
+        /// <param name="reader">Data reader that reads column</param>
+        /// <param name="dataOffset">Position in the column value to read from</param>
+        /// <param name="buffer">Buffer to fill</param>
+        /// <param name="filled">Number of chars already present at the start of the buffer</param>
+        /// <returns>Number of chars in the buffer, including those already present;
+        /// it is less than the buffer length only if the value has ended</returns>
+        private static int FillBuffer(int ordinal, IDataReader reader, long dataOffset, char[] buffer, int filled)
+        {
+            while (filled < buffer.Length)
+            {
+                // A reader may return fewer chars than requested before the value ends, so only
+                // a read that returns nothing is taken as the end.
+                int readChars = (int)reader.GetChars(ordinal, dataOffset, buffer, filled, buffer.Length - filled);
+                if (readChars <= 0)
+                {
+                    break;
+                }
+
+                filled += readChars;
+                dataOffset += readChars;
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Gets the number of chars that can be written without cutting a surrogate pair
+        /// </summary>
+        /// <param name="buffer">Buffer with chars</param>
+        /// <param name="count">Number of chars in the buffer</param>
+        /// <returns>Count, or one less if the last char is the first half of a pair</returns>
+        private static int GetWholeCharCount(char[] buffer, int count)
+        {
+            // A single char is never held back, so the caller always moves forward.
+            if (count > 1 && char.IsHighSurrogate(buffer[count - 1]))
+            {
+                return count - 1;
+            }
+            return count;
         }
 
         #endregion
